The Open File and Playlist screen tests leave several paths unexercised. Nothing climbs back out of a nested folder more than one level and checks that each level reselects the folder just left. The Recurse button is only tested starting from OFF, never from a stored ON setting that is then switched off. Nothing checks that files added from Open File show up on the Playlist screen and play from there. Playing from the Playlist screen never checks which playlist entry is marked as playing. These tests should be added, and the repeated wait for the folder adder should be shared.

These tests drive the player the way a person would. Keys go to whatever control has focus, and buttons are pressed. The `Browse` helper walks from the drive list into a folder by pressing Enter on `/` and then on each part of the path. It asserts that the first row of the list is the browsed folder followed by a slash. `Items`, `Select` and `Tracks` read the list and the playlist back as plain strings. The fixture made by `Music()` has a two-level subfolder tree, `Sub\c.wav` and `Sub\Deeper\d.wav`. The tests only ever go into `Sub`, and going back up is only checked for a single Backspace from the `Music` listing.

That single Backspace checks that going up reselects `Music\`. It says nothing about deeper levels, where the parent listing has to be rebuilt and the folder just left has to be found again among several rows. I want a test that browses straight to `music + "/Sub/Deeper"`, which `Browse` allows because it splits on `/`. From there it backs out one level at a time. At the `Deeper` level the listing is the header `music + "/Sub/Deeper/"` and `d.wav`. With only two rows, and the header always first, I can compare that listing exactly.

One Backspace should list `Sub`. The first row becomes `music + "/Sub/"` and the selection is `Deeper\`. The whole listing, sorted ordinally as the first test already does for `Music`, is the header, `Deeper\`, `c.wav`. The header starts with `/`, which sorts before the capital `D`, and `D` sorts before the lower-case `c`. So that order is fixed regardless of how the folder enumerates.

A second Backspace lists `Music` with `Sub\` selected, and a third reaches the level that already reselects `Music\`. Pressing Enter then should reopen the folder, with `music + "/"` as the first row and the list still focused. That closes the loop: going up and coming back down by keyboard lands exactly where it started. Before the change, none of these inner levels are exercised at all. After it, a wrong reselection at `Sub` or `Deeper` fails on a named assertion.

The Recurse button is tested only in one direction. `OpenFileAddsFileFolderWithRecurseOffAndOnAndAddsAndPlays` starts with the stored setting OFF, asserts the text "Recurse OFF", adds `Sub` and gets only `Sub/c.wav`. It then clicks the button to ON and adds again. The comment there says the button shows the stored setting, but only the OFF state of that claim is pinned.

I want a second test that sets `LetsYoConfig.Recurse = true` before the player is built, so the button starts at "Recurse ON". Adding `Sub` should then queue both `Sub/c.wav` and `Sub/Deeper/d.wav`. Clicking the button should show "Recurse OFF" and make `LetsYoConfig.Recurse` false. Adding `Sub` again should append only `Sub/c.wav`, giving `Sub/c.wav`, `Sub/Deeper/d.wav`, `Sub/c.wav`.

The existing test resets the setting to false in a `finally`, and I keep that pattern. Here the `try` must wrap the construction of the player, because the setting is changed before it. A folder add should not start playback, so I also assert `p.Engine.Playing` is false. That matches what the existing test asserts after adding a single file.

Each folder add runs on a background thread. The tests reach it as `TestPlayer.Get<Thread>(TestPlayer.Get<object>(fb, "listAdder"), "th").Join()`, and that long line is written out twice in the add test. The new recurse test needs it twice more. I prefer a small `WaitForAdder(fb)` helper next to the other helpers, used at every call site, over a third and fourth copy of the reflection chain.

The helper does exactly the same join, so the existing test behaves as before. Its two join lines sit at different indentation, one inside the `addSub` lambda and one after the row-0 add. Both become the helper call.

The Playlist screen tests fill the playlist directly through `pl.Add` before opening the screen. So nothing shows that entries added through Open File reach the Playlist screen. The tagged `a.wav` is shown there as "Alpha - Ann, Bob" and the untagged `b.wav` as "b"; the existing playlist test already pins those display names.

The new test opens the browser with Ctrl+O, browses to `music`, and selects and adds `a.wav`, then `b.wav`. It selects each by name rather than relying on "adding one selects the next". That avoids depending on the folder's listing order, which the existing test deliberately avoids assuming. It then clicks Back and opens the playlist with Ctrl+L. The list should be focused and show exactly "Alpha - Ann, Bob", "b", with nothing playing yet.

Selecting row 1 and pressing Enter should play `b.wav` and make the playlist's play id 1. That ties the screen row to the playlist entry rather than only to the file path.

That last point also sharpens the existing playlist test. After `Press(p, Keys.Down, Keys.Return)` it checks the current file is `b.wav` and the list selection is 1, but not which playlist entry is playing. The add test already checks `pl.getPlayID()` after Add And Play, so checking `Assert.Equal(1, pl.getPlayID())` after playing from the Playlist screen is the same kind of check. It adds a check and loosens none.

As examples, consider the Backspace from the `Deeper` listing. Today no test performs it. With the new lines it must yield first row `music + "/Sub/"` and selection `Deeper\`. For the stored-ON case, today no test starts from ON. With the new lines the first `Sub` add must produce two tracks, and the second add, after switching off, exactly one more.

Nothing that other tests rely on changes. `Focused` and `Press` keep their signatures and behaviour, so `ScreenTests` still drives keys through them as before. The helper is a new private static method, and all existing assertions stay as they are.

@@ -87,6 +87,14 @@
 		return Enumerable.Range(0, list.Items.Count).Select(i => list.Items[i].ToString()).ToArray();
 	}
 
+	/// <summary>
+	/// Waits for the folder adder's thread, so the playlist holds everything a folder add queued.
+	/// </summary>
+	static void WaitForAdder(FileBrowserPanel fb)
+	{
+		TestPlayer.Get<Thread>(TestPlayer.Get<object>(fb, "listAdder"), "th").Join();
+	}
+
 	[Fact]
 	public void OpenFileBrowsesListsPreviewsAndGoesBackByKeyboard()
 	{
@@ -126,6 +134,36 @@
 			Press(p, Keys.Return);
 			Assert.Null(fb.disp.Parent);
 			Assert.True(openFile.Focused);
+		}
+	}
+
+	[Fact]
+	public void OpenFileClimbsOutOfNestedFoldersByKeyboard()
+	{
+		string music = Music();
+		using (TestPlayer p = new TestPlayer())
+		{
+			p.KeyUp(Keys.Control | Keys.O);
+			FileBrowserPanel fb = TestPlayer.Get<FileBrowserPanel>(p.Form, "fileBrowserPanel");
+			YoList list = TestPlayer.Get<YoList>(fb, "list");
+			Browse(p, list, music + "/Sub/Deeper");
+			Assert.Equal(new string[] { music + "/Sub/Deeper/", "d.wav" }, Items(list));
+
+			// Each Backspace lists the parent and reselects the folder just left.
+			Press(p, Keys.Back);
+			Assert.Equal(music + "/Sub/", list.Items[0]);
+			Assert.Equal("Deeper\\", list.SelectedItem);
+			Assert.Equal(new string[] { music + "/Sub/", "Deeper\\", "c.wav" }, Items(list).OrderBy(o => o, StringComparer.Ordinal).ToArray());
+			Press(p, Keys.Back);
+			Assert.Equal(music + "/", list.Items[0]);
+			Assert.Equal("Sub\\", list.SelectedItem);
+			Press(p, Keys.Back);
+			Assert.Equal("Music\\", list.SelectedItem);
+
+			// Enter on the reselected folder opens it again, and the keys stay with the list.
+			Press(p, Keys.Return);
+			Assert.Equal(music + "/", list.Items[0]);
+			Assert.True(list.Focused);
 		}
 	}
 
@@ -146,7 +184,7 @@
 				{
 					Select(list, "Sub\\");
 					TestPlayer.Button(fb.disp, "Add To Playlist").PerformClick();
-					TestPlayer.Get<Thread>(TestPlayer.Get<object>(fb, "listAdder"), "th").Join();
+					WaitForAdder(fb);
 				};
 
 				// The button shows the stored setting, and adding follows it.
@@ -177,7 +215,7 @@
 				// Adding row 0 adds the listed folder itself; the listing's rows still open.
 				list.SelectedIndex = 0;
 				TestPlayer.Button(fb.disp, "Add To Playlist").PerformClick();
-				TestPlayer.Get<Thread>(TestPlayer.Get<object>(fb, "listAdder"), "th").Join();
+				WaitForAdder(fb);
 				Assert.Equal(9, pl.Count());
 				Select(list, "Sub\\");
 				Press(p, Keys.Return);
@@ -196,6 +234,46 @@
 	}
 
 	[Fact]
+	public void OpenFileRecurseStoredOnAddsWholeTreeUntilTurnedOff()
+	{
+		string music = Music();
+		LetsYoConfig.Recurse = true;
+		try
+		{
+			using (TestPlayer p = new TestPlayer())
+			{
+				p.KeyUp(Keys.Control | Keys.O);
+				FileBrowserPanel fb = TestPlayer.Get<FileBrowserPanel>(p.Form, "fileBrowserPanel");
+				YoList list = TestPlayer.Get<YoList>(fb, "list");
+				Browse(p, list, music);
+				LetsYoMedia.Playlist pl = p.Engine.getPlaylist();
+
+				// The button shows the stored ON, and a folder add takes its whole tree.
+				YoButton recurse = TestPlayer.Button(fb.disp, "Recurse");
+				Assert.Equal("Recurse ON", recurse.Text);
+				Select(list, "Sub\\");
+				TestPlayer.Button(fb.disp, "Add To Playlist").PerformClick();
+				WaitForAdder(fb);
+				Assert.Equal(new string[] { "Sub/c.wav", "Sub/Deeper/d.wav" }, Tracks(pl, music));
+				Assert.False(p.Engine.Playing);
+
+				// Turning it off stores OFF, and the next add takes only the folder's own files.
+				recurse.PerformClick();
+				Assert.Equal("Recurse OFF", recurse.Text);
+				Assert.False(LetsYoConfig.Recurse);
+				Select(list, "Sub\\");
+				TestPlayer.Button(fb.disp, "Add To Playlist").PerformClick();
+				WaitForAdder(fb);
+				Assert.Equal(new string[] { "Sub/c.wav", "Sub/Deeper/d.wav", "Sub/c.wav" }, Tracks(pl, music));
+			}
+		}
+		finally
+		{
+			LetsYoConfig.Recurse = false;
+		}
+	}
+
+	[Fact]
 	public void PlaylistFollowsPlaylistPlaysOnEnterRemovesAndClears()
 	{
 		string music = Music();
@@ -213,6 +291,7 @@
 			list.SelectedIndex = 0;
 			Press(p, Keys.Down, Keys.Return);
 			Assert.Equal(Path.Combine(music, "b.wav"), p.Engine.getCurrentFile());
+			Assert.Equal(1, pl.getPlayID());
 			Assert.Equal(1, list.SelectedIndex);
 
 			// Enter on Remove drops the selected entry from both; its key up, on the list, plays
@@ -273,4 +352,37 @@
 			Assert.Equal(Path.Combine(music, "a.wav"), p.Engine.getCurrentFile());
 		}
 	}
+
+	[Fact]
+	public void PlaylistShowsAndPlaysFilesAddedFromOpenFile()
+	{
+		string music = Music();
+		using (TestPlayer p = new TestPlayer())
+		{
+			p.KeyUp(Keys.Control | Keys.O);
+			FileBrowserPanel fb = TestPlayer.Get<FileBrowserPanel>(p.Form, "fileBrowserPanel");
+			YoList files = TestPlayer.Get<YoList>(fb, "list");
+			Browse(p, files, music);
+			foreach (string f in new string[] { "a.wav", "b.wav" })
+			{
+				Select(files, f);
+				TestPlayer.Button(fb.disp, "Add To Playlist").PerformClick();
+			}
+			TestPlayer.Button(fb.disp, "Back").PerformClick();
+
+			// The Playlist screen lists what Open File added, in order, without playing it.
+			p.KeyUp(Keys.Control | Keys.L);
+			PlayListPanel pp = TestPlayer.Get<PlayListPanel>(p.Form, "playListPanel");
+			YoList list = TestPlayer.Get<YoList>(pp, "list");
+			Assert.True(list.Focused);
+			Assert.Equal(new string[] { "Alpha - Ann, Bob", "b" }, Items(list));
+			Assert.False(p.Engine.Playing);
+
+			// Enter on a row plays that playlist entry.
+			list.SelectedIndex = 1;
+			Press(p, Keys.Return);
+			Assert.Equal(Path.Combine(music, "b.wav"), p.Engine.getCurrentFile());
+			Assert.Equal(1, p.Engine.getPlaylist().getPlayID());
+		}
+	}
 }
